GenericLog and the queue's drain loop are written in an old, hand-rolled style. Four constructors each repeat the same setup, including taking the timestamp. The row text is built by repeated string concatenation. The file write opens a StreamWriter by hand, and that writer is never closed if the write throws. The drain loop checks whether the queue is empty before dequeuing, and then treats a null as "nothing dequeued". I want this code in plain modern C# so each piece is easy to read and hard to get wrong. Console output, file contents, entry values and filtering must stay exactly as they are.

GenericLog has four constructors and each writes its fields directly. The parameterless one and the free-text one both set the timestamp, owner, id, text, note, level and file flag. The LogId-only one sets the timestamp, owner, note and file flag, then calls SetProperties. The five-argument one sets the timestamp and owner, calls SetProperties, and then assigns note, level and file flag. The same `_dateTime = DateTime.Now` line appears four times. Any new field would have to be added in four places, and forgetting one would leave a constructor building a half-initialised entry.

These constructors can be chained without changing what any of them produces. The free-text constructor `(owner, text, level, onFile)` already sets every field except the language id, so it becomes the root. The parameterless one becomes `this("", "", LogLevel.Test, false)`. That call gives owner "", text "", id 0, note "", level Test and file output off, exactly what it sets today, and `_languageId` stays at its default 0. The string literals bind to the (string, string, LogLevel, bool) overload and not to the LogId one, because "" is a string.

The LogId-only constructor chains to the root with an empty text, Test level and file output off, then calls SetProperties(id). SetProperties overwrites id, language id, text and level from the catalog, so the placeholder values never survive. The note stays "" and file output stays off, as today.

The five-argument constructor chains to the LogId-only one and then assigns note, level and file flag. The order of effects is unchanged: timestamp and owner first, then SetProperties, then the caller's note, level and flag. So the documented rule still holds, namely that the caller's level overrides the catalog default while text and language id come from the catalog.

I could instead have moved the defaults into field initialisers. That would still leave two constructors calling SetProperties and overwriting most of those fields, and the timestamp would be set in an initialiser far from the constructors. Chaining keeps one place where the timestamp is taken, and I note that in the root constructor's summary.

GetLogRow builds the row by reassigning `aux` five times. Its layout is: timestamp in "s" form, " owner" only when the owner is non-empty, a literal " -", " text" only when the text is non-empty, " note" only when the note is non-empty, then "\r\n". All three optional parts follow the same rule: a leading space and the value, or nothing. I put that rule in a small static helper and write the row as a single interpolated string, so the shape of the line can be read at a glance. `{_dateTime:s}` passes "s" to the DateTime formatter just as ToString("s") does, and the sortable pattern does not depend on culture.

Here is one example. Take an entry stamped 2021-03-05T14:07:09 with owner "Tcp", text "Timeout" and an empty note. Both the current code and the new code give "2021-03-05T14:07:09 Tcp - Timeout\r\n". With an empty owner, empty text and note "x", both give "2021-03-05T14:07:09 - x\r\n". A null owner, text or note still throws on `.Length` inside the helper, just as it does now, so I am not quietly changing how bad input behaves.

PrintOnConsole guards Console.WriteLine with `line.Length > 0`. The row always starts with the timestamp, so that guard can never be false. I drop it. The line is still written with WriteLine, so the existing blank line after each console row stays, and the colour is still set before the write and left in place afterwards.

Write carries most of the awkwardness. It builds the folder name with `Path.Combine("", "_log")`, which is simply "_log". It checks `Directory.Exists` before `Directory.CreateDirectory`, even though CreateDirectory already does nothing for an existing folder. It then picks CreateText or AppendText depending on File.Exists, calls WriteLine, and calls both Close and Dispose. If WriteLine throws, the catch swallows the exception and the writer is never closed, so the file handle stays open until finalisation. The next Write on the same daily file could then fail to open it, and that failure is swallowed too.

File.AppendAllText replaces all of that. It creates the file if it is missing, appends if it exists, and always releases the handle. Its default encoding is UTF-8 without a byte order mark, which is also what CreateText and AppendText use, so the bytes on disk keep the same encoding. WriteLine added Environment.NewLine after a row that already ends in CRLF. To keep the file contents byte for byte, I append `line + Environment.NewLine` explicitly and say why in a short comment. Otherwise it would look like a stray duplicate newline and someone would later "fix" it.

Folder creation stays outside the try, because that is where it is today. An IOException from CreateDirectory, for example when a file named "_log" sits in the working directory, still propagates instead of being swallowed. The file name is still built from DateTime.Now and not from the entry's timestamp, so the existing summary of Write stays accurate and I leave it alone. The Italian comment in the catch stays as it is.

In DoWork the loop runs while the queue is not empty, calls TryDequeue, ignores its boolean result, and relies on the out value being null when nothing came out. LogQueue is the only consumer, so `while (_queue.TryDequeue(out GenericLog log))` drains exactly the same entries. It also still picks up entries enqueued during the pass, because the loop only ends when TryDequeue finds the queue empty.

I keep the `log == null` check and give it an honest comment. The boolean result now covers the empty-queue case, but a null could probably still reach the queue through the overload that takes a ready-made GenericLog. Its test-level filter reads Level only when EnqueueTestLog is false, so with test logs enabled a null would probably be queued; that still has to be checked. Skipping nulls here costs nothing, and removing the check could turn a silently ignored null into a NullReferenceException on the worker thread. The database batching after the check is untouched.

Nothing public changes: the constructor signatures, property names, row format and Enqueue behaviour all stay the same. A test should pin down a few things. The parameterless constructor should give empty text, Test level and id 0. A LogId-built entry should keep its catalog level and language id, for example StartListen giving Info and 2057. The five-argument constructor should keep the caller's level over the catalog level while keeping the catalog text. GetLogRow should produce the examples above for empty and non-empty owner and note. Two consecutive Write calls should append two rows, each followed by a blank line, and leave the file free to open afterwards.

@@ -39,14 +39,8 @@
         /// Empty Test-level entry with id 0 and file output off.
         /// </summary>
         public GenericLog()
-        {
-            _dateTime = DateTime.Now;
-            _owner = "";
-            _id = 0;
-            _text = "";
-            _note = "";
-            _level = LogLevel.Test;
-            _onFile = false;
+            : this("", "", LogLevel.Test, false)
+        {
         }
 
         /// <summary>
@@ -54,16 +48,14 @@
         /// output is off.
         /// </summary>
         public GenericLog(string owner, LogId id)
-        {
-            _dateTime = DateTime.Now;
-            _owner = owner;
-            _note = "";
-            _onFile = false;
+            : this(owner, "", LogLevel.Test, false)
+        {
             SetProperties(id);
         }
 
         /// <summary>
-        /// Free-text entry with id 0 and language id 0.
+        /// Free-text entry with id 0 and language id 0. The other constructors chain to this one,
+        /// so the timestamp is always taken here.
         /// </summary>
         public GenericLog(string owner, string text, LogLevel level, bool onFile)
         {
@@ -81,10 +73,8 @@
         /// default, while text and language id still come from the catalog.
         /// </summary>
         public GenericLog(string owner, LogId id, string note, LogLevel level, bool onFile)
-        {
-            _dateTime = DateTime.Now;
-            _owner = owner;
-            SetProperties(id);
+            : this(owner, id)
+        {
             _note = note;
             _level = level;
             _onFile = onFile;
@@ -544,17 +534,13 @@
         /// </summary>
         private string GetLogRow()
         {
-            string aux = _dateTime.ToString("s");
-            if (_owner.Length > 0)
-                aux = aux + " " + _owner;
-            aux += " -";
-            if (_text.Length > 0)
-                aux = aux + " " + _text;
-            if (_note.Length > 0)
-                aux = aux + " " + _note;
-            aux += "\r\n";
-            return aux;
-        }
+            return $"{_dateTime:s}{Prefixed(_owner)} -{Prefixed(_text)}{Prefixed(_note)}\r\n";
+        }
+
+        /// <summary>
+        /// A space followed by the value, or nothing when the value is empty.
+        /// </summary>
+        private static string Prefixed(string value) => value.Length > 0 ? " " + value : "";
 
         /// <summary>
         /// Sets the console color by level before writing: Info cyan, Error red, Test white, Bridge
@@ -581,8 +567,7 @@
                     Console.ForegroundColor = ConsoleColor.Gray;
                     break;
             }
-            if (line.Length > 0)
-                Console.WriteLine(line);
+            Console.WriteLine(line);
         }
 
         /// <summary>
@@ -593,22 +578,15 @@
         public void Write()
         {
             string line = GetLogRow();
-            string logDir = Path.Combine("", "_log");
-            if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+            string logDir = "_log";
+            Directory.CreateDirectory(logDir);
             string fileName = Path.Combine(logDir, DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-            StreamWriter sw;
             try
             {
-                if (!File.Exists(fileName))
-                    sw = File.CreateText(fileName);
-                else
-                    sw = File.AppendText(fileName);
-                sw.WriteLine(line);
-                sw.Close();
-                sw.Dispose();
+                // The row already ends in CRLF; the extra NewLine keeps the blank line between rows.
+                File.AppendAllText(fileName, line + Environment.NewLine);
             }
             catch (Exception) { /*non raccolgo l'errore, sono i log, continuo a lavorare*/ }
-
         }
     }
 
@@ -663,10 +641,10 @@
             bool retVal = true;
             if (_queue == null) return retVal;
             List<GenericLog> dbLogs = null;
-            while (!_queue.IsEmpty)
+            while (_queue.TryDequeue(out GenericLog log))
             {
-                // A failed TryDequeue leaves log null, and that iteration is skipped.
-                _queue.TryDequeue(out GenericLog log);
+                // The loop ends when nothing is left to dequeue; a null entry that was queued is
+                // skipped rather than printed.
                 if (log == null) continue;
                 log.PrintOnConsole();
                 if (log.OnFile)
